SetVoltage silently truncates the requested voltage to a whole DAC code and clamps it to the 14-bit range. A caller has no way to learn what the channel will actually output for a given request. Callers need to see the real output before applying it, for example to warn when a setpoint is out of reach. Asking for that value should send nothing to the device.

SetVoltage turns the requested voltage into a DAC code by inverting the channel's linear calibration, (Voltage − DACinter) / DACslope. It uses the DAC4 pair instead when VoltHardwareScale is 1. The result is truncated toward zero by the int cast and clamped to 0..0x3FFF. Both steps change what the hardware produces, and neither is reported back. A request below the intercept ends up at code 0, and a request beyond the top ends up at 0x3FFF. The method is void, so a user interface or a sweep routine cannot tell that the channel sits somewhere other than where it asked.

The output the DAC will produce follows entirely from calibration data the class already holds. It is the final code mapped forward through the same slope and intercept, code × slope + intercept. I want a public method that returns this achievable voltage without any traffic to the device. It should use exactly the same code computation SetVoltage uses, so the two cannot drift apart. I move the code calculation, with its hardware-scale choice and its clamping, into a private helper and have both SetVoltage and the new method call it. I could change SetVoltage to return the value instead, but SetVoltage probably implements a member of ISMU, and changing its signature would break that contract. Reading the setpoint back from the device is also not an option, because no command for that appears in the class.

Worked values use intercept −8.192 and slope 0.001. A request of 20 V gives 28192, which clamps to 16383. That maps back to about 16.383 − 8.192 = 8.191 V, so the caller learns the request cannot be reached. A request of −10 V gives a negative code, which clamps to 0 and maps back to −8.192 V. Today SetVoltage sends 0x3FFF and 0x0000 for these two requests, and it will still send exactly those bytes after the helper is extracted.

The new method follows the class convention for demo mode and returns 0 there. The file header states that public methods either do nothing or return (0, 0) in demo mode, so I extend that sentence to cover a scalar zero. The clamping comment moves into the helper with its wording intact. The method relies on GetCalibrationValues having filled the DAC constants, and on GetHardwareScales having set VoltHardwareScale, just as SetVoltage already does. If those constants are still zero, the division inside the helper produces infinity or NaN. The int cast of such a value is undefined in range, so the same caveat applies to both methods, unchanged from today.

A test should fix the DAC constants and check three cases. The first is a mid-range request that round-trips to within one slope step. The second is a request above the top that returns code 0x3FFF mapped forward. The third is a request below the intercept that returns the intercept itself. It should also confirm that with VoltHardwareScale set to 1, the DAC4 pair is used in both directions.

@@ -6,7 +6,7 @@
  * into the channel's CalibrationParameters, and GetHardwareScales records which voltage and
  * current ranges are active. SetVoltage and GetVoltageAndCurrent pick their calibration set from
  * those two scale properties, so both reads should come before them. Except for
- * GetCalibrationValues, every public method does nothing in demo mode, or returns (0, 0).
+ * GetCalibrationValues, every public method does nothing in demo mode, or returns (0, 0) or 0.
  */
 using System;
 using System.Diagnostics;
@@ -222,13 +222,7 @@
         {
             if (!IsDemoMode)
             {
-                int val = (int)((Voltage - ch.CalibrationParameters.DACinter) / ch.CalibrationParameters.DACslope);
-                if (VoltHardwareScale == 1) val = (int)((Voltage - ch.CalibrationParameters.DAC4inter) / ch.CalibrationParameters.DAC4slope);
-                // The code is truncated toward zero, then clamped to the 14-bit range 0..0x3FFF.
-                // Voltages below the intercept therefore give 0, and requests that are too large
-                // give 0x3FFF, so neither wraps around.
-                if (val < 0) val = 0;
-                if (val > 0x3FFF) val = 0x3FFF;
+                int val = CalcDacCode(Voltage, ch);
                 byte[] conv = BitConverter.GetBytes(val);
                 byte[] msg = new byte[] { 0x66, 0x2b, conv[1], conv[0], 0x00, 0x34 };
                 SendMsg(msg);
@@ -237,6 +231,39 @@
                     Thread.Sleep(1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the voltage the channel will actually output if SetVoltage is asked for Voltage,
+        /// without sending anything. The DAC code is computed exactly as in SetVoltage, truncated
+        /// and clamped to 0..0x3FFF, then mapped back as code × slope + intercept, with the DAC4
+        /// pair used when VoltHardwareScale is 1. Example: intercept −8.192, slope 0.001 and 20 V
+        /// clamp to 0x3FFF, giving about 8.191 V. Returns 0 in demo mode.
+        /// </summary>
+        public double GetAchievableVoltage(double Voltage, Channel ch)
+        {
+            if (!IsDemoMode)
+            {
+                int val = CalcDacCode(Voltage, ch);
+                if (VoltHardwareScale == 1) return val * ch.CalibrationParameters.DAC4slope + ch.CalibrationParameters.DAC4inter;
+                return val * ch.CalibrationParameters.DACslope + ch.CalibrationParameters.DACinter;
+            }
+            else return 0;
+        }
+
+        /// <summary>
+        /// DAC code for a requested voltage, shared by SetVoltage and GetAchievableVoltage.
+        /// </summary>
+        private int CalcDacCode(double Voltage, Channel ch)
+        {
+            int val = (int)((Voltage - ch.CalibrationParameters.DACinter) / ch.CalibrationParameters.DACslope);
+            if (VoltHardwareScale == 1) val = (int)((Voltage - ch.CalibrationParameters.DAC4inter) / ch.CalibrationParameters.DAC4slope);
+            // The code is truncated toward zero, then clamped to the 14-bit range 0..0x3FFF.
+            // Voltages below the intercept therefore give 0, and requests that are too large
+            // give 0x3FFF, so neither wraps around.
+            if (val < 0) val = 0;
+            if (val > 0x3FFF) val = 0x3FFF;
+            return val;
         }
 
         /// <summary>
